A caller who wants to browse a bucket through a mount without risking changes to it cannot say so: the mount contract has no way to ask for write protection. Let callers express that wish and find out beforehand whether an adapter honours it, with existing adapters and callers unaffected.

Today a MountRequest carries only MountPoint and VolumeLabel: where the mount goes and what it is called. Nothing in it says how the bucket should be exposed, so an adapter cannot learn that writes are unwelcome. This matters for a bucket, since an accidental save or delete in a file manager probably goes straight to the remote store.

I put the wish on MountRequest as an init-only ReadOnly property and not as a third positional parameter. MountInteractor builds the request with two arguments, and that call has to keep compiling and meaning the same. An optional parameter would also accept it, but it would change the constructor and Deconstruct signatures, which matters for separately built plugins. With the property, new MountRequest("M:", "photos") gives ReadOnly false, and adding { ReadOnly = true } to the same call gives true. Under the present record the second form does not compile.

The flag alone would be misleading, because an adapter written before it exists mounts writable regardless. So IMountAdapter also needs to advertise support. I make SupportsReadOnly a default interface member returning false, so FuseMountAdapter and WinFspMountAdapter still satisfy the interface untouched and answer honestly until they implement the behaviour. Asked through IMountAdapter, either one gives false. A caller that needs protection checks this first; the comments state that a non-supporting adapter may ignore the flag. Making such adapters throw would be stricter, but the contract cannot enforce that for them.

The record's summary says "Both fields are filesystem-native", which stops being true with a boolean beside them, so it has to name the two it means. ReadOnly also takes part in record equality, which is right: two requests differing only there are different mounts. Tests should pin down that the two-argument form defaults to false, that a with expression can set the flag while keeping the mount point, and that an adapter without an override reports no support.

@@ -32,6 +32,14 @@
     /// <c>~/s3client-mounts/&lt;name&gt;</c> on Linux).
     /// </summary>
     string? MountPointHint { get; }
+
+    /// <summary>
+    /// Whether this adapter honours <see cref="MountRequest.ReadOnly"/>.
+    /// Adapters that do not override this report <c>false</c> and may mount
+    /// writable even when a read-only mount is requested, so callers that
+    /// depend on write protection must check this first.
+    /// </summary>
+    bool SupportsReadOnly => false;
 
     /// <summary>
     /// Returns a platform-appropriate suggestion for where to mount the
@@ -70,11 +78,19 @@
 }
 
 /// <summary>
-/// Mount request describing the target location. Both fields are
+/// Mount request describing the target location and how to expose it.
+/// <c>MountPoint</c> and <c>VolumeLabel</c> are
 /// filesystem-native: drive letter + colon for Windows, absolute directory
 /// (or <c>null</c> when the adapter wants to auto-pick) for Unix.
 /// </summary>
-public sealed record MountRequest(string? MountPoint, string? VolumeLabel);
+public sealed record MountRequest(string? MountPoint, string? VolumeLabel)
+{
+    /// <summary>
+    /// Requests a mount that rejects every modification. Only effective when
+    /// <see cref="IMountAdapter.SupportsReadOnly"/> is <c>true</c>.
+    /// </summary>
+    public bool ReadOnly { get; init; }
+}
 
 /// <summary>
 /// Live mount session. Disposing the session unmounts the bucket; long-running
